Saving one changed recorder setting sends nearly everything the recorder object holds: both flags, the username, the throughput values and every frame-rate number that is set. If two operators edit the same recorder from copies loaded earlier, the later save silently restores old values for settings that operator never touched.

We need a way to produce a message holding only the settings that differ from an earlier copy of the same recorder, plus its ID and update time. A missing copy, or one of another recorder, should be refused. Values a full message omits as unset stay omitted. The existing full message must stay exactly as it is.

The class turns a recorder's settings into named text parameters, and today there is only one kind of message. convertToCmsMsgParameters looks at the current object alone and asks of each setting whether it is set, never whether it has changed. For the name, IP, port, camera count and frame-rate numbers there is a marker for unset, either an empty string or -1. For securityMode, Username, the three band rates, ThroughputType and supportLiveStream there is no marker at all, so they go out every time.

That matters because of how the receiving side treats absence. The class comment says that fields left out of a message are not changed by the receiver, so leaving something out is the way to say "keep what you have". The present writer cannot say that for a flag or a throughput value. A caller cannot work around it either, because a bool and an enum have no spare value that means "not sent".

The consequence is a lost update. Suppose two operators load the same recorder while NarrowbandThroughput is "7". The first saves it as "5". The second, still holding 7, changes only the port and saves. Under the present lines the second message carries the new Port and also NarrowbandThroughput "7", so the first operator's choice is undone although the second never looked at it.

The knowledge needed to avoid this already exists on the calling side. The recorder detail form clones its original object before editing, so an earlier copy is at hand when the edited one is saved. What is missing is a method here that accepts that copy and compares against it. I want a second public method, convertChangesToCmsMsgParameters, which takes the earlier NXR.

I keep one body for both kinds of message. It moves into a private buildParameters that takes the earlier copy, with null meaning a full message, and convertToCmsMsgParameters becomes a call with null. Writing a separate method for changes would spell out every parameter name again, and the header already warns that writer and reader have to be kept in step. A third list of names would make that worse. I also reword the header so that it points at the method that now does the writing.

There is a shorter way that I considered: build both full lists and drop every parameter whose name and value match. I reject it for two reasons. The password is only present in a message in encrypted form, and comparing that text is safe only if encryption always gives the same output for the same input, which I would have to check. The detail strings are the other reason. They appear only when IsNeedToUpdateDetailedSetting is true, and an earlier copy probably does not have that flag raised, so every detail would look new. Comparing fields avoids both problems.

Inside buildParameters a local isFull is true when no earlier copy is given. Every condition on a setting becomes "full, or different from the earlier copy", combined with the existing unset test where there is one. When isFull is true the second half is never evaluated, so previous is not dereferenced while it is null. The order of the parameters, their names and the formatting of their values do not move, and a full message therefore comes out as it does now.

As an example, take a recorder with ID "3", a name, an IP, port 8000, a camera count and a password, all frame-rate numbers set and the detail flag off. The only difference from the earlier copy is MXFrameRateLimit, now 15 instead of 12. The present lines give 21 parameters: the ID, name, IP, port and camera count, securityMode, username and password, seven frame-rate values, four throughput values, supportLiveStream and LastUpdateTime. The new method gives three: NXR_ID "3", MXFrameRateLimit "15" and LastUpdateTime.

For the detail strings, take the flag on and Ref_Code changed from "A1" to "", with the other seven equal to the earlier copy. At present all eight are added, the empty Ref_Code among them. The new method adds only Ref_Code with an empty value, so the field can still be cleared on the receiver while the address lines, model and the rest are left alone. I keep the flag as an outer gate in both cases, because the comment beside it says the empty strings would otherwise overwrite stored values.

Two parameters are deliberately not subject to comparison. NXR_ID identifies the recorder, so a message of changes without it would be useless, and it is handled as in a full message. LastUpdateTime goes out always, as the comment above it already says. If nothing differs, the result holds just these two, and I think that is a clear and harmless outcome.

Clearing an optional value needs care. If the port goes from 8000 to -1, or the password from some text to an empty string, the field does differ from the earlier copy, yet the unset test still holds it back. I leave that as it is, because -1 and "" already mean "do not update" for those fields, and giving them another meaning in one kind of message would be confusing. Username is different: it has no unset test today, so changing it to empty sends the empty value. I state the rule in the method's comment.

The new method has to refuse two inputs. A null earlier copy would quietly select the full message inside buildParameters, which is the opposite of what the caller wants, so it throws ArgumentNullException. A copy with another ID would make the differences between two recorders look like an update to one of them, so that throws ArgumentException. Neither check touches the existing method, and callers such as the node deletion, which pass its result straight on, keep compiling and keep getting the full list.

Some comments say a field is "always sent", and that is no longer the whole truth. I correct the ones on the band rates, the security flag, the username and the detail strings, and I add a sentence to the class comment saying that remarks about sending describe the full message unless they say otherwise. No caller switches to the new method here. Moving the save path over is a separate step, and it has to be checked first that every receiver of such a message accepts one without the throughput values.

A test should pin the full message first, by names, values and order, for an object with everything set and for one with the unset markers. Then it should take a copy, change one setting at a time and expect exactly that parameter beside NXR_ID and LastUpdateTime. Separate cases belong to an unchanged password, which must not appear, a username changed to empty, which must, a port changed to -1, which must not, and a detail string changed with the flag off. The last two cases are the null copy and the copy with another ID, each with its exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorder's connection, login, frame-rate and throughput settings, and turns them into
- * a list of named text parameters and back. convertToCmsMsgParameters writes each setting under a
- * fixed name, and readCmsMsg matches those same names to set fields, so the two methods must be
+ * a list of named text parameters and back. buildParameters writes settings under fixed names,
+ * either all of them or only those that differ from an earlier copy, and readCmsMsg matches those
+ * same names to set fields, so buildParameters and readCmsMsg must be
  * changed together. In both, -1 and "" mean "unset" for the optional fields, and the password is
  * encrypted on the way out and decrypted on the way in. Clone and Equals give the same
  * field-by-field view for copying and comparing instances.
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Recorder settings. Fields left at "" or -1 are left out of outgoing messages, so the
-    /// receiver does not change them.
+    /// receiver does not change them. Unless they say otherwise, the comments below on what is sent
+    /// describe the full message from convertToCmsMsgParameters. The message from
+    /// convertChangesToCmsMsgParameters also leaves out settings that did not change.
     /// </summary>
     [Serializable]
     public class NXR : ICloneable, IEquatable<NXR>
@@ -120,7 +123,7 @@
         //============ Throughput ================
         public ThroughputType throughputType;
         /// <summary>
-        /// Each of the three bands keeps its own rate, and all three are always sent, whichever
+        /// Each of the three bands keeps its own rate, and a full message has all three, whichever
         /// band throughputType selects.
         /// </summary>
         public ThroughputList lanThroughput;
@@ -265,6 +268,36 @@
         /// </summary>
         public System.Collections.ArrayList convertToCmsMsgParameters()
         {
+            return buildParameters(null);
+        }
+
+        /// <summary>
+        /// Builds a message with only the settings that differ from previous, an earlier copy of
+        /// the same recorder. NXR_ID and LastUpdateTime are handled as in a full message, whether
+        /// or not they changed. An optional field changed to "" or -1 still counts as unset and is
+        /// left out.
+        /// </summary>
+        public System.Collections.ArrayList convertChangesToCmsMsgParameters(NXR previous)
+        {
+            // buildParameters takes null as "send everything", which is not what is asked for here.
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            // The differences between two recorders are not an update to either of them.
+            if (previous.ID != ID)
+                throw new ArgumentException("The earlier copy belongs to another recorder.", "previous");
+
+            return buildParameters(previous);
+        }
+
+        /// <summary>
+        /// Writes the parameters for both kinds of message. With previous null every setting that
+        /// is set is added, otherwise only those whose value differs from previous.
+        /// </summary>
+        private System.Collections.ArrayList buildParameters(NXR previous)
+        {
+            // Tested first in each condition below, so previous is not used when it is null.
+            bool isFull = (previous == null);
+
             // The list holds CmsMsg.Parameter items in the order they are added. readCmsMsg
             // matches by name, so this order does not matter to it.
             System.Collections.ArrayList parameters = new System.Collections.ArrayList();
@@ -277,42 +310,46 @@
                 param = new CmsMsg.Parameter("NXR_ID", ID);
                 parameters.Add(param);
             }
-            if (!name.Equals(System.String.Empty))
+            if (!name.Equals(System.String.Empty) && (isFull || name != previous.name))
             {
                 param = new CmsMsg.Parameter("NXRName", name);
                 parameters.Add(param);
             }
             //no need to reset, -1 for not update
-            if (!IP.Equals(""))
+            if (!IP.Equals("") && (isFull || IP != previous.IP))
             {
                 param = new CmsMsg.Parameter("IP", IP);
                 parameters.Add(param);
             }
             // For example, port 8000 adds "Port" "8000", while the default -1 adds nothing.
-            if (port != -1)
+            if (port != -1 && (isFull || port != previous.port))
             {
                 param = new CmsMsg.Parameter("Port", port.ToString());
                 parameters.Add(param);
             }
-            if (maxCamera != -1)
+            if (maxCamera != -1 && (isFull || maxCamera != previous.maxCamera))
             {
                 param = new CmsMsg.Parameter("MaxCamera", maxCamera.ToString());
                 parameters.Add(param);
             }
-            // The flag is always sent, so there is no "unset" state for it. Leaving it false sends
-            // "0".
-            param = new CmsMsg.Parameter("securityMode", isAdvancedSecurityMode ? "1" : "0");
-            parameters.Add(param);
-
-            {
-                // Username is always sent, even when it is empty, so an empty value can clear it
-                // on the receiver.
+            // There is no "unset" state for the flag. A full message always has it, so leaving it
+            // false sends "0" there.
+            if (isFull || isAdvancedSecurityMode != previous.isAdvancedSecurityMode)
+            {
+                param = new CmsMsg.Parameter("securityMode", isAdvancedSecurityMode ? "1" : "0");
+                parameters.Add(param);
+            }
+
+            if (isFull || username != previous.username)
+            {
+                // Username is sent even when it is empty, so an empty value can clear it on the
+                // receiver.
                 param = new CmsMsg.Parameter("Username", username);
                 parameters.Add(param);
             }
             // Only the encrypted form is sent. An empty password is left out, so the stored one is
             // not replaced.
-            if (!password.Equals(""))
+            if (!password.Equals("") && (isFull || password != previous.password))
             {
                 // A new encryptor is made on each call, and the result replaces the readable text
                 // only in the message, not in the field.
@@ -324,61 +361,76 @@
             }
 
             /*********** Throughput **************/
-            if (TotalFrameRateLimit != -1)
+            if (TotalFrameRateLimit != -1 && (isFull || TotalFrameRateLimit != previous.TotalFrameRateLimit))
             {
                 param = new CmsMsg.Parameter("TotalFrameRateLimit", TotalFrameRateLimit.ToString());
                 parameters.Add(param);
             }
             // MXFrameRateLimit follows the same -1 rule as TotalFrameRateLimit, as do the other
             // limits and ratios below.
-            if (MXFrameRateLimit != -1)
+            if (MXFrameRateLimit != -1 && (isFull || MXFrameRateLimit != previous.MXFrameRateLimit))
             {
                 param = new CmsMsg.Parameter("MXFrameRateLimit", MXFrameRateLimit.ToString());
                 parameters.Add(param);
             }
-            if (NXFrameRateLimit != -1)
+            if (NXFrameRateLimit != -1 && (isFull || NXFrameRateLimit != previous.NXFrameRateLimit))
             {
                 param = new CmsMsg.Parameter("NXFrameRateLimit", NXFrameRateLimit.ToString());
                 parameters.Add(param);
             }
-            if (ONVIFFrameRateLimit != -1)
+            if (ONVIFFrameRateLimit != -1 && (isFull || ONVIFFrameRateLimit != previous.ONVIFFrameRateLimit))
             {
                 param = new CmsMsg.Parameter("ONVIFFrameRateLimit", ONVIFFrameRateLimit.ToString());
                 parameters.Add(param);
             }
-            if (HDFrameRateRatio != -1)
+            if (HDFrameRateRatio != -1 && (isFull || HDFrameRateRatio != previous.HDFrameRateRatio))
             {
                 param = new CmsMsg.Parameter("HDFrameRateRatio", HDFrameRateRatio.ToString());
                 parameters.Add(param);
             }
-            if (FullFrameRateRatio != -1)
+            if (FullFrameRateRatio != -1 && (isFull || FullFrameRateRatio != previous.FullFrameRateRatio))
             {
                 param = new CmsMsg.Parameter("FullFrameRateRatio", FullFrameRateRatio.ToString());
                 parameters.Add(param);
             }
-            if (QuadFrameRateRatio != -1)
+            if (QuadFrameRateRatio != -1 && (isFull || QuadFrameRateRatio != previous.QuadFrameRateRatio))
             {
                 param = new CmsMsg.Parameter("QuadFrameRateRatio", QuadFrameRateRatio.ToString());
                 parameters.Add(param);
             }
 
             // Enums are sent as integers, and readCmsMsg casts them back without any range check.
-            param = new CmsMsg.Parameter("LanThroughput", ((int)lanThroughput).ToString());
-            // With the defaults this line adds "LanThroughput" "14", the index of _100Mbps.
-            parameters.Add(param);
-            param = new CmsMsg.Parameter("BroadbandThroughput", ((int)broadbandThroughput).ToString());
-            parameters.Add(param);
-            param = new CmsMsg.Parameter("NarrowbandThroughput", ((int)narrowbandThroughput).ToString());
-            parameters.Add(param);
+            if (isFull || lanThroughput != previous.lanThroughput)
+            {
+                // With the defaults a full message has "LanThroughput" "14", the index of _100Mbps.
+                param = new CmsMsg.Parameter("LanThroughput", ((int)lanThroughput).ToString());
+                parameters.Add(param);
+            }
+            if (isFull || broadbandThroughput != previous.broadbandThroughput)
+            {
+                param = new CmsMsg.Parameter("BroadbandThroughput", ((int)broadbandThroughput).ToString());
+                parameters.Add(param);
+            }
+            if (isFull || narrowbandThroughput != previous.narrowbandThroughput)
+            {
+                param = new CmsMsg.Parameter("NarrowbandThroughput", ((int)narrowbandThroughput).ToString());
+                parameters.Add(param);
+            }
             // The type goes last among the throughput values: "0" for LAN, "1" for Broadband, "2"
             // for Narrow.
-            param = new CmsMsg.Parameter("ThroughputType", ((int)throughputType).ToString());
-            parameters.Add(param);
+            if (isFull || throughputType != previous.throughputType)
+            {
+                param = new CmsMsg.Parameter("ThroughputType", ((int)throughputType).ToString());
+                parameters.Add(param);
+            }
             /*************************************/
 
-            param = new CmsMsg.Parameter("supportLiveStream", isSupportLiveStream ? "1" : "0");
-            // Sent as "1" or "0" and read back as true only for "1", like securityMode.
-            parameters.Add(param);
+            if (isFull || isSupportLiveStream != previous.isSupportLiveStream)
+            {
+                // Sent as "1" or "0" and read back as true only for "1", like securityMode.
+                param = new CmsMsg.Parameter("supportLiveStream", isSupportLiveStream ? "1" : "0");
+                parameters.Add(param);
+            }
 
             // Always sent. The text is a four-digit year, month and day, a space, then 24-hour
             // time with the milliseconds after a colon.
@@ -389,31 +441,56 @@
             // would otherwise overwrite stored values.
             if (IsNeedToUpdateDetailedSetting)
             {
-                // Each detail string is added even when it is empty, so with the flag set, ""
-                // replaces the stored value on the receiver.
-                param = new CmsMsg.Parameter("Ref_Code", Ref_Code);
-                parameters.Add(param);
-
-                param = new CmsMsg.Parameter("Serial_Num", Serial_Num);
-                parameters.Add(param);
-
-                param = new CmsMsg.Parameter("Address1", Address1);
-                parameters.Add(param);
-
-                param = new CmsMsg.Parameter("Address2", Address2);
-                parameters.Add(param);
-
-                param = new CmsMsg.Parameter("Address3", Address3);
-                parameters.Add(param);
-
-                param = new CmsMsg.Parameter("Model", Model);
-                parameters.Add(param);
-
-                param = new CmsMsg.Parameter("Remarks", Remarks);
-                parameters.Add(param);
-
-                param = new CmsMsg.Parameter("Reg_Code", Reg_Code);
-                parameters.Add(param);
+                // A detail string is added even when it is empty, so with the flag set, ""
+                // replaces the stored value on the receiver. A message of changes does this only
+                // for the strings that differ from previous.
+                if (isFull || Ref_Code != previous.Ref_Code)
+                {
+                    param = new CmsMsg.Parameter("Ref_Code", Ref_Code);
+                    parameters.Add(param);
+                }
+
+                if (isFull || Serial_Num != previous.Serial_Num)
+                {
+                    param = new CmsMsg.Parameter("Serial_Num", Serial_Num);
+                    parameters.Add(param);
+                }
+
+                if (isFull || Address1 != previous.Address1)
+                {
+                    param = new CmsMsg.Parameter("Address1", Address1);
+                    parameters.Add(param);
+                }
+
+                if (isFull || Address2 != previous.Address2)
+                {
+                    param = new CmsMsg.Parameter("Address2", Address2);
+                    parameters.Add(param);
+                }
+
+                if (isFull || Address3 != previous.Address3)
+                {
+                    param = new CmsMsg.Parameter("Address3", Address3);
+                    parameters.Add(param);
+                }
+
+                if (isFull || Model != previous.Model)
+                {
+                    param = new CmsMsg.Parameter("Model", Model);
+                    parameters.Add(param);
+                }
+
+                if (isFull || Remarks != previous.Remarks)
+                {
+                    param = new CmsMsg.Parameter("Remarks", Remarks);
+                    parameters.Add(param);
+                }
+
+                if (isFull || Reg_Code != previous.Reg_Code)
+                {
+                    param = new CmsMsg.Parameter("Reg_Code", Reg_Code);
+                    parameters.Add(param);
+                }
             }
 
             // The caller gets a new list on each call, so changing it does not affect this object.
